A step returned by IdentifierProvider.ExtractIdentifier can end up building its attacher with a different extractor than the one it was given. This happens when ExtractIdentifier is called again on the same provider before NewWhen. Each step should keep the extractor it was created with, so branching or reusing a provider cannot silently change which identifier an attacher reads.

IdentifierProvider.ExtractIdentifier writes the delegate into the shared Parameters object and returns a NewInstanceStep that holds the same Parameters. NewWhen copies the extractor into a local only when it runs, by reading _Parameters.ExtractIdentifier at that moment. The snapshot therefore protects against changes made after NewWhen, but not against changes made between ExtractIdentifier and NewWhen. Suppose a caller calls provider.ExtractIdentifier(byId) to get s1, and then calls provider.ExtractIdentifier(byCode) to get s2. Calling s1.NewWhen(...) now produces an attacher that extracts by code. With a rule like id == 0, the isInstanceNew check also receives the wrong value. Nothing warns about it. The step looks as if it was configured with byId.

The fix is to capture the extractor when the NewInstanceStep is created, in a readonly field, and have NewWhen close over that field. I considered giving each step its own fresh Parameters inside ExtractIdentifier. That would break the documented sharing of OnCompleted: the object handed in by the caller is the one whose OnCompleted NewWhen reads, and a copy would freeze OnCompleted too early. Capturing only the extractor keeps OnCompleted live and keeps the public constructor signature the same. That matters because the repository builders probably construct steps only through IdentifierProvider, and they pass a Parameters that has OnCompleted set.

In the example above, s1 keeps byId and s2 keeps byCode after the change, whatever order NewWhen is called in. The single-use chain behaves exactly as before, because the extractor is read right after it is written. The OnCompleted check and its InvalidOperationException stay as they are. One thing to keep in mind: a NewInstanceStep created directly from a Parameters whose extractor is set later now keeps the earlier (null) value. The setter is internal, so that pattern is probably unused. The doc on Parameters.ExtractIdentifier says it is read when NewWhen builds the attacher, so it has to say it is read when the step is created, and the comment next to the local in NewWhen needs the same correction.

A test should take two steps from one provider with different extractors, build both, and check that each attacher sets attachInfo.Identifier from its own extractor.

@@ -30,7 +30,8 @@
             public Func<IComponentConfiguration<IAttacher<TInstance, TIdentifier>>, TNextStep> OnCompleted { get; set; }
 
             /// <summary>
-            /// Written by ExtractIdentifier and read when NewWhen builds the attacher.
+            /// Written by ExtractIdentifier and read when a NewInstanceStep is created; each step
+            /// keeps its own copy for NewWhen.
             /// </summary>
             internal Func<TInstance, IPersistenceServiceProvider, TIdentifier> ExtractIdentifier { get; set; }
         }
@@ -64,6 +65,9 @@
         public class NewInstanceStep
         {
             private readonly Parameters _Parameters;
+            // Taken from Parameters when the step is created, so a later ExtractIdentifier call on
+            // the same IdentifierProvider cannot change the extractor this step builds with.
+            private readonly Func<TInstance, IPersistenceServiceProvider, TIdentifier> _ExtractIdentifier;
 
             public NewInstanceStep(Parameters parameters)
             {
@@ -71,6 +75,7 @@
                     throw new ArgumentNullException("parameters");
 
                 _Parameters = parameters;
+                _ExtractIdentifier = parameters.ExtractIdentifier;
             }
 
             /// <summary>
@@ -87,9 +92,9 @@
                 if (ReferenceEquals(_Parameters.OnCompleted, null))
                     throw new InvalidOperationException("OnCompleted is not set.");
 
-                // The extractor is copied into a local now, so the built attacher keeps the
-                // delegate set at this point even if Parameters changes later.
-                var extractIdentifier = _Parameters.ExtractIdentifier;
+                // The extractor is the one captured when this step was created, so the built
+                // attacher keeps it even if Parameters changes later.
+                var extractIdentifier = _ExtractIdentifier;
                 return _Parameters.OnCompleted(new DelegateAttacherConfiguration<TInstance, TIdentifier>
                 {
                     ProvideAttachInfo = (instance, provider, attachInfo) =>
